The spec item keeps its two back colors and its text color only as HTML color strings. Code that wants to paint with them or set them from a color picker has to translate the text itself, and must decide alone what to do when a saved string is empty or not a color. Let callers read and set each of the three as a real color. Text that cannot be read should give the color the item starts with. The existing string properties, the saved JSON and equality results must stay as they are.

The class holds `_backColor1`, `_backColor2` and `_txtColor` as strings, each started from `ColorTranslator.ToHtml` on a `Color`. The public properties `BackColor1`, `BackColor2` and `TxtColor` hand those strings out and take them back with no check. So the class knows how to go from a color to text, but only for its own starting values. The other direction, and the same direction for any later value, is left to whoever uses the item.

That is awkward because the strings come from JSON under keys such as `color1`, `color2` and `tColor`, and the setters accept anything. A template with `"color1": ""` or with a misspelled name loads without complaint, and the trouble appears only when some code turns the text into a color. The spec control copies all three strings into its own properties, so the translation probably happens there or further on. The item is the better owner, since it alone knows which color each slot starts with.

My plan is a `Color`-typed companion for each string property: `BackColor1Value`, `BackColor2Value` and `TxtColorValue`. Each one reads and writes the same backing string, so there is only one stored state and the two forms cannot drift apart. Keeping a second `Color` field next to each string would need syncing in both setters, and deserialization goes through the string setters, so I prefer a view computed on demand.

Changing the type of the existing properties to `Color` looks tidier but is not open to me. The control assigns these properties as strings today and must still compile. Json.NET would also write the value through its own conversion, which need not match the text `ToHtml` gives, and saved templates rest on that text. So `BackColor1`, `BackColor2` and `TxtColor` keep their type, their JSON names and their raw contents, including contents that are not a color.

The new properties must stay out of the JSON. The header describes the keys as the same set that `ProductMakeItem` uses, and `Equals` compares serialized text, so an extra key would show up both in saved templates and in comparisons. The class's color strings enter the JSON through explicit `JsonProperty` attributes under opt-in serialization, so a property without that attribute is not written. I add none, and I extend the header comment to say that these views are not JSON members.

For the fallback I want one source for the starting colors. Today `Color.DimGray` is written out in two field initializers and `Color.White` in a third. If the fallback repeated them, a later change of default could leave the two disagreeing. I put them in two private static readonly fields, `DefaultBackColor` and `DefaultTxtColor`, and use those both for the initial strings and for the fallback. Static fields are set before any instance is built, so a new item still starts with the same text.

Reading needs care in two different ways. `ColorTranslator.FromHtml` does not throw for null or empty text; it returns `Color.Empty`, which would paint as nothing useful, so I test `IsEmpty` and return the default. For text that is not a color it throws, and not with one fixed type: a bad hex value gives a `FormatException`, while an unknown name fails in the converter with another exception. A catch of plain `Exception` around that single call is therefore justified, and a short comment says why.

Take `"color1": "#2F4F4F"`. Under the present lines a caller gets the string `#2F4F4F` and has to translate it. With the new property, `BackColor1Value` gives the opaque color with red 47, green 79 and blue 79, while `BackColor1` still returns the same string. Now take `"tColor": "whitte"`. Today a caller that passes it to `FromHtml` gets an exception. `TxtColorValue` gives white instead, and `TxtColor` still returns `whitte`, because reading never rewrites what is stored.

Writing goes through `ToHtml`, the form the defaults already use. Setting `Color.DimGray` stores `DimGray`, and setting the unnamed color 105, 105, 105 stores `#696969`. The two look alike but are different text, so `Equals` treats items holding them as different, just as it does today when the strings are assigned directly. I leave that alone, because normalizing would change comparison results. Reading a lowercase hex color and setting it back also stores uppercase digits, which only matters to a caller that does exactly that.

Two limits of the text form deserve a mention. `ToHtml` writes only red, green and blue for an unnamed color, so partial transparency is lost on setting; the stored format has no room for it, and I state this in the comment on the first property. Setting `Color.Empty` stores an empty string, which then reads back as the default. That is a sensible way to say "no color chosen", and it follows from the same rule as an empty string in the JSON.

A test should pin down that a fresh item reads as DimGray, DimGray and White, and that its serialized text has no keys beyond the present ones. It should load null, an empty string, a bad name and a bad hex value such as `#zzzzzz` into each slot, expect that slot's own default, and check that the string property still returns what was loaded. It should also set a color and check the stored string. Comparisons for hex values should go through `ToArgb`, since an unnamed `Color` does not equal a named one with the same components.

@@ -1,6 +1,8 @@
 /*
  * Holds colors, font, column count, item size and a price flag as a JSON-mapped object whose
  * Equals compares serialized text. Its JSON keys are the same set that ProductMakeItem uses.
+ * The colors can also be read and set as Color values; those views are not JSON members and
+ * work on the same stored strings.
  */
 using System;
 using System.Drawing;
@@ -15,9 +17,13 @@
     {
         /// <summary>
         /// The back colors start as DimGray and the text color as White, all stored as
-        /// ColorTranslator.ToHtml strings.
+        /// ColorTranslator.ToHtml strings. The same colors stand in when a stored string cannot be
+        /// read as a color.
         /// </summary>
-        private string _backColor1 = ColorTranslator.ToHtml(Color.DimGray);
+        private static readonly Color DefaultBackColor = Color.DimGray;
+        private static readonly Color DefaultTxtColor = Color.White;
+
+        private string _backColor1 = ColorTranslator.ToHtml(DefaultBackColor);
 
         [JsonProperty(PropertyName = "color1")]
         public string BackColor1
@@ -26,7 +32,17 @@
             set { _backColor1 = value; }
         }
 
-        private string _backColor2 = ColorTranslator.ToHtml(Color.DimGray);
+        /// <summary>
+        /// BackColor1 as a Color, not written to the JSON. Unreadable text gives the default back
+        /// color. Setting stores the ToHtml string, which drops the alpha of an unnamed color.
+        /// </summary>
+        public Color BackColor1Value
+        {
+            get { return ParseColor(_backColor1, DefaultBackColor); }
+            set { _backColor1 = ColorTranslator.ToHtml(value); }
+        }
+
+        private string _backColor2 = ColorTranslator.ToHtml(DefaultBackColor);
 
         [JsonProperty(PropertyName = "color2")]
         public string BackColor2
@@ -35,13 +51,32 @@
             set { _backColor2 = value; }
         }
 
-        private string _txtColor = ColorTranslator.ToHtml(Color.White);
+        /// <summary>
+        /// BackColor2 as a Color, under the same rules as BackColor1Value.
+        /// </summary>
+        public Color BackColor2Value
+        {
+            get { return ParseColor(_backColor2, DefaultBackColor); }
+            set { _backColor2 = ColorTranslator.ToHtml(value); }
+        }
+
+        private string _txtColor = ColorTranslator.ToHtml(DefaultTxtColor);
 
         [JsonProperty(PropertyName = "tColor")]
         public string TxtColor
         {
             get { return _txtColor; }
             set { _txtColor = value; }
+        }
+
+        /// <summary>
+        /// TxtColor as a Color, under the same rules as BackColor1Value, but unreadable text gives
+        /// the default text color.
+        /// </summary>
+        public Color TxtColorValue
+        {
+            get { return ParseColor(_txtColor, DefaultTxtColor); }
+            set { _txtColor = ColorTranslator.ToHtml(value); }
         }
 
         /// <summary>
@@ -107,5 +142,22 @@
             if (other == null) return false;
             return JsonUtils.Serialize(this).Equals(JsonUtils.Serialize(other));
         }
+
+        /// <summary>
+        /// Reads an HTML color string. Null, empty or unreadable text returns the fallback.
+        /// </summary>
+        private static Color ParseColor(string html, Color fallback)
+        {
+            try
+            {
+                Color color = ColorTranslator.FromHtml(html);
+                return color.IsEmpty ? fallback : color;
+            }
+            catch (Exception)
+            {
+                // FromHtml throws different exception types for bad hex digits and unknown names.
+                return fallback;
+            }
+        }
     }
 }
